The distribution tests for requests and transport orders build the same starting data by hand again and again. Two of them create a group with an asking branch, a supplying branch and five units of an article, each in its own crowded declaration. Transport orders that carry only a branch, unsaved deliveries and request lines are also spelled out field by field wherever they are needed. This hides the quantities and branches each step is about. We want that set-up stated once and reused, with every existing check and expected value kept as it is.

The request test and the transfer test open in almost the same way. Each draws a random number into g, passes it to Sucursal for an asking branch and a supplying branch, and enters 5 units of an article at the supplier. The request test then needs a third branch and a second article, and the transfer test needs a driver, so both pack everything into one long uint declaration. The common part is easy to miss, because one test calls the article a and the other calls it art.

The same repetition shows at a smaller scale further down. An order that has only IdSucursal set is written out in full inside Carga once in the transfer test and three times in the sale test. An unsaved Entrega is built by initialiser four times: twice where the request's deliveries are replaced and twice in the cambiar lambda. A DetallePeticion with an article and a quantity is built in Pedir and again for sinEntregas.

None of this is wrong, but it costs the reader. What matters in these tests is who supplies whom and how many units move, and those facts sit in the middle of object initialisers. If the starting situation ever has to change, say because a branch needs one more property before it can supply a request, two declarations have to be found and kept in step.

For the branches I want a small nested class, Grupo, that draws the random group and creates Pide, Surte and Art in its constructor. A class suits this better than a method, because three values have to come back together, and named fields read better than an array of ids or a set of out parameters. The sale test already works with an object of this kind through VentasControllerTests.Tienda, so the shape is familiar here.

The group number itself stays private to Grupo. The only other use for it is the third branch in the request test, and OtraSucursal covers that by creating one more branch with the same number. That branch starts without stock, so the test still calls Articulo(otra, 5) itself. I prefer this to giving every Grupo a third branch, because the transfer test asserts that SucursalesDelGrupo has a count of 2, and an extra branch would break that expectation.

I considered keeping the old local names by copying the fields into pide, surte and a at the top of each test. That would leave the bodies untouched, but it would also bring back most of the long declaration I want to be rid of. Using g.Surte, g.Pide and g.Art directly also makes the two tests share one vocabulary. The comments that speak of article a, surte or pide have to follow, otherwise they would name things that no longer exist.

For orders, an overload of Carga that takes the branch id is enough. It builds an OrdenTransporte with that IdSucursal and hands it to the existing Carga with the same deliveries. The existing form has to stay, because the transfer test passes an order with a vehicle and a driver, and the calls that take deliveries off an order pass one that is already saved. The first argument is either a uint or an OrdenTransporte, so no call can be ambiguous.

I could go one step further and wrap AsignarEntregasOrdenTransporte as well. I leave it out, because the refusals in these tests are assertions about that very call returning null, and a reader should see the API method by name at each of those points. The repeated part is the argument, so the argument is what I shorten.

For deliveries, Parte takes the branch, the quantity and an optional article. The article is optional because the two uses differ: replacing a request's deliveries names the article, while splitting the delivery on an order gives only branch and quantity. In the second case Parte writes 0 into IdArticulo, where the lambda simply leaves it unset. For a plain numeric property these are the same value, and IdArticulo is probably just that, since the tests compare it with uint ids; it is worth a quick check all the same. Linea does the same job for request lines.

Take the request test with a random group of 731. Under the present lines Sucursal(731) runs three times in one declaration, and then article a gets 5 units at surte and b gets 5 at otra. Under the new lines new Grupo() runs Sucursal(731) twice and puts 5 units of Art into Surte, then OtraSucursal() runs Sucursal(731) a third time and b gets its 5 units there. The first request still asks for 2 units, and the delivery is still expected to hold the supplier, the asker and 2.

One thing does shift in that example: the third branch is now created after the first article instead of before it. The supplier is still created before otra, so their relative order is kept, and branches and articles are probably numbered separately. The expected supplier-then-otra order rests on the order in which the deliveries are given, and that does not change.

The sale split shows the smaller helpers at work. cambiar(2, 2) at present builds two deliveries by initialiser, 2 units at the store's branch and 2 at otra, and expects null because 4 is more than the 3 sold. With Parte(t.IdSucursal, 2) and Parte(otra, 2) the model holds the same two branches and quantities, so the refusal is tested exactly as before. cambiar(1, 2) likewise still adds up to 3 and is still accepted.

The stock arithmetic in the transfer test must come through untouched, because it is the point of that test. Grupo enters 5 units, the request takes 3, and processing has to leave {2, 2} at g.Surte; finishing has to leave {3, 3} at g.Pide. If someone later changed the 5 inside Grupo, the first of these would fail straight away, which is a good reason to state the figure in the comment on the class.

No new test is called for, since the tests are themselves what is being tidied. What I have to make sure of is that every assertion survives with its expected value, including the null results for a second order over the same deliveries and for the sale's request of 4 units. The introductory comment of the file talks about branches sharing a random group, so it should also say that Grupo is where that pair now comes from.

@@ -4,8 +4,8 @@
  * sale. Rows with no API here are inserted straight into the database. Stock enters through
  * BMAlmacenes, and Stock reads it back as a physical and available pair, so each order step can be
  * checked against worked quantities. Branches made with the same random group can supply each
- * other's requests. The static import of Web lets Insertar, Aleatorio and SignIn be called
- * unqualified.
+ * other's requests; Grupo sets up the asking and the supplying branch that way. The static
+ * import of Web lets Insertar, Aleatorio and SignIn be called unqualified.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Two new branches in one random group: Pide makes the requests, and Surte supplies them
+        /// from the 5 units of Art that have entered it.
+        /// </summary>
+        class Grupo
+        {
+            readonly uint id = Aleatorio();
+            public readonly uint Pide, Surte, Art;
+
+            public Grupo()
+            {
+                Pide = Sucursal(id);
+                Surte = Sucursal(id);
+                Art = Articulo(Surte, 5);
+            }
+
+            /// <summary>One more branch in the same group, without any stock.</summary>
+            public uint OtraSucursal() { return Sucursal(id); }
+        }
+
+        /// <summary>
         /// Returns physical stock first and available second, the order used by the expected arrays
         /// such as {2, 2}.
         /// </summary>
@@ -62,12 +82,27 @@
         static OrdenTransporteEntregasModel Carga(OrdenTransporte orden, params Entrega[] entregas) { return new OrdenTransporteEntregasModel { Orden = orden, Entregas = new Entregas(entregas) }; }
 
         /// <summary>
+        /// The deliveries for a new order that has only its branch set, where the vehicle and the
+        /// driver do not matter.
+        /// </summary>
+        static OrdenTransporteEntregasModel Carga(uint suc, params Entrega[] entregas) { return Carga(new OrdenTransporte { IdSucursal = suc }, entregas); }
+
+        /// <summary>
+        /// A delivery of cantidad units from suc, not saved yet. articulo is left out, and stays
+        /// 0, when a delivery that is already on an order is split.
+        /// </summary>
+        static Entrega Parte(uint suc, uint cantidad, uint articulo = 0) { return new Entrega { IdSucursal = suc, IdArticulo = articulo, Cantidad = cantidad }; }
+
+        /// <summary>A request line, not saved yet.</summary>
+        static DetallePeticion Linea(uint articulo, uint cantidad) { return new DetallePeticion { IdArticulo = articulo, Cantidad = cantidad }; }
+
+        /// <summary>
         /// surte is the branch that supplies the line. The peticion may be new or already saved,
         /// and the result holds the request and its deliveries.
         /// </summary>
         PeticionEntregasModel Pedir(uint surte, Peticion peticion, uint articulo, uint cantidad)
         {
-            return api.AgregarDetallePeticion(new PeticionDetalleModel { IdSucursal = surte, Peticion = peticion, Detalle = new DetallePeticion { IdArticulo = articulo, Cantidad = cantidad } });
+            return api.AgregarDetallePeticion(new PeticionDetalleModel { IdSucursal = surte, Peticion = peticion, Detalle = Linea(articulo, cantidad) });
         }
 
         [Fact]
@@ -110,16 +145,16 @@
         public void Peticion_LinesSuppliedByBranches_ChangeProcessCancel()
         {
             Web.SignIn();
-            var g = Aleatorio();
-            // All three branches share a group. Article a has 5 units at surte and b has 5 at
-            // otra.
-            uint pide = Sucursal(g), surte = Sucursal(g), otra = Sucursal(g), a = Articulo(surte, 5), b = Articulo(otra, 5);
-            var r = Pedir(surte, new Peticion { IdSucursal = pide, FechaRequerida = DateTime.Today }, a, 2);
+            var g = new Grupo();
+            // A third branch of the group is a second supplier, with 5 units of its own article
+            // b.
+            uint otra = g.OtraSucursal(), b = Articulo(otra, 5);
+            var r = Pedir(g.Surte, new Peticion { IdSucursal = g.Pide, FechaRequerida = DateTime.Today }, g.Art, 2);
             var p = r.Peticion;
             var e = r.Entregas.Single();
             // The first line makes one transfer delivery of 2 units from the supplying branch to
             // the requesting one.
-            Assert.Equal(new[] { surte, pide, 2u }, new[] { e.IdSucursal, e.IdSucursalSolicita, e.Cantidad });
+            Assert.Equal(new[] { g.Surte, g.Pide, 2u }, new[] { e.IdSucursal, e.IdSucursalSolicita, e.Cantidad });
             Assert.Equal(TipoEntrega.Traspaso, e.Tipo);
             // A line supplied by another branch adds a second delivery to the same request.
             Assert.Equal(2, Pedir(otra, p, b, 1).Entregas.Count);
@@ -127,29 +162,29 @@
             Assert.Equal("art", api.ObtenerDetallePeticion(lineas[1].Id).Descripcion);
             lineas[0].Cantidad = 3;
             Assert.NotNull(api.GuardarDetallePeticion(lineas[0]));
-            // With the second line deleted and the first raised to 3, only article a keeps
+            // With the second line deleted and the first raised to 3, only g.Art keeps
             // deliveries.
             Assert.True(api.EliminarDetallePeticion(lineas[1].Id));
-            Assert.Equal(new[] { a }, api.ObtenerEntregasPorPeticiones(new[] { p.Id }).Select(x => x.IdArticulo));
-
-            // Replacing the deliveries splits article a into 2 from surte and 1 from otra, and
-            // they come back in the order given.
-            var nuevas = api.CambiarEntregasPeticion(new PeticionEntregasModel { Peticion = p, Entregas = new Entregas {
-                new Entrega { IdSucursal = surte, IdArticulo = a, Cantidad = 2 }, new Entrega { IdSucursal = otra, IdArticulo = a, Cantidad = 1 } } });
-            Assert.Equal(new[] { surte, otra }, nuevas.Select(x => x.IdSucursal));
+            Assert.Equal(new[] { g.Art }, api.ObtenerEntregasPorPeticiones(new[] { p.Id }).Select(x => x.IdArticulo));
+
+            // Replacing the deliveries splits g.Art into 2 from g.Surte and 1 from otra, and they
+            // come back in the order given.
+            var nuevas = api.CambiarEntregasPeticion(new PeticionEntregasModel { Peticion = p,
+                Entregas = new Entregas { Parte(g.Surte, 2, g.Art), Parte(otra, 1, g.Art) } });
+            Assert.Equal(new[] { g.Surte, otra }, nuevas.Select(x => x.IdSucursal));
             // With true and otra the request comes back carrying only otra's delivery of 1; with
             // false it comes back with its single detail line.
             Assert.Equal(1u, api.ObtenerPeticion(p.Id, true, otra).Entregas.Single().Cantidad);
-            Assert.Equal(a, api.ObtenerPeticion(p.Id, false, 0).Detalle.Single().IdArticulo);
-            var sinEntregas = api.GuardarPeticion(new Peticion { IdSucursal = pide, Detalle = new DetallesPeticion { new DetallePeticion { IdArticulo = a, Cantidad = 1 } } });
+            Assert.Equal(g.Art, api.ObtenerPeticion(p.Id, false, 0).Detalle.Single().IdArticulo);
+            var sinEntregas = api.GuardarPeticion(new Peticion { IdSucursal = g.Pide, Detalle = new DetallesPeticion { Linea(g.Art, 1) } });
             Assert.Single(api.ObtenerDetallesPeticion(sinEntregas.Id));
             // A request that has detail lines but no deliveries cannot be processed; the call
             // returns null.
             Assert.Null(api.ProcesarPeticion(sinEntregas));
             // sinEntregas has no required date, so the date filter leaves only p for the
             // requesting branch.
-            Assert.Equal(p.Id, api.ObtenerPeticiones(new PeticionesModel { IdSucursal = pide, FechaRequeridaInicial = DateTime.Today }).Single().Id);
-            // Queried from otra, the group listing includes both requests made by pide.
+            Assert.Equal(p.Id, api.ObtenerPeticiones(new PeticionesModel { IdSucursal = g.Pide, FechaRequeridaInicial = DateTime.Today }).Single().Id);
+            // Queried from otra, the group listing includes both requests made by g.Pide.
             Assert.Equal(2, api.ObtenerPeticionesPorGrupo(new PeticionesModel { IdSucursal = otra }).Count);
             Assert.Equal(otra, api.ObtenerPeticionesConEntregas(new PeticionesModel { IdSucursal = otra }).Single().Entregas.Single().IdSucursal);
 
@@ -167,42 +202,43 @@
         {
             // The token is kept so the later Web.Request stays in the same signed-in session.
             var token = Web.SignIn();
-            var g = Aleatorio();
-            uint pide = Sucursal(g), surte = Sucursal(g), art = Articulo(surte, 5), chofer = Insertar("INSERT INTO Empleado (Nombre) VALUES ('chofer')");
-            // Linking the employee to surte's staff is what makes it show up as surte's only
-            // driver.
-            Db.Execute("INSERT INTO SucursalPersonal (IdSucursal, IdPersonal) VALUES (@surte, @chofer)", new { surte, chofer });
+            var g = new Grupo();
+            uint chofer = Insertar("INSERT INTO Empleado (Nombre) VALUES ('chofer')");
+            // Linking the employee to the staff of g.Surte is what makes it show up as that
+            // branch's only driver.
+            Db.Execute("INSERT INTO SucursalPersonal (IdSucursal, IdPersonal) VALUES (@surte, @chofer)", new { surte = g.Surte, chofer });
             var vehiculo = api.GuardarVehiculo(new Vehiculo { Descripcion = "v" });
-            var info = api.ObtenerInfoOrdenesTransporte(surte);
+            var info = api.ObtenerInfoOrdenesTransporte(g.Surte);
             Assert.Equal(chofer, info.Choferes.Single().Id);
             Assert.Contains(info.Vehiculos, x => x.Id == vehiculo.Id);
-            // The group holds just the two branches created here.
+            // The group holds just the two branches that Grupo creates.
             Assert.Equal(2, info.SucursalesDelGrupo.Count);
 
-            var p = api.ProcesarPeticion(Pedir(surte, new Peticion { IdSucursal = pide }, art, 3).Peticion);
+            var p = api.ProcesarPeticion(Pedir(g.Surte, new Peticion { IdSucursal = g.Pide }, g.Art, 3).Peticion);
             Web.Request($"http://localhost/?ids={p.Id}&origen=TrasladoSinCosto", token); // the list as one value, before the origin
             // The ids argument is null, so the ids come from the query string set just above.
             var entregas = api.ObtenerEntregasPorOrigenes(TipoOrigenEntrega.TrasladoSinCosto, null).ToArray();
-            var orden = api.AsignarEntregasOrdenTransporte(Carga(new OrdenTransporte { IdSucursal = surte, IdVehiculo = vehiculo.Id, IdChofer = chofer }, entregas));
+            var orden = api.AsignarEntregasOrdenTransporte(Carga(new OrdenTransporte { IdSucursal = g.Surte, IdVehiculo = vehiculo.Id, IdChofer = chofer }, entregas));
             Assert.Equal(StatusOrdenTransporte.Pendiente, orden.Status);
             // Deliveries already on an order cannot go on a second one, and their request can no
             // longer be cancelled.
-            Assert.Null(api.AsignarEntregasOrdenTransporte(Carga(new OrdenTransporte { IdSucursal = surte }, entregas)));
+            Assert.Null(api.AsignarEntregasOrdenTransporte(Carga(g.Surte, entregas)));
             Assert.Null(api.CancelarPeticion(p.Id));
             Assert.Equal(orden.Id, api.ObtenerOrdenesTransporte(new OrdenesTransporteModel { IdVehiculo = vehiculo.Id, Status = StatusOrdenTransporte.Pendiente }).Single().Id);
             // A pending order cannot be finalised; it has to be processed first.
             Assert.Null(api.FinalizarOrdenTransporte(orden));
 
-            // Processing takes the 3 requested units out of surte: 5 - 3 = 2, both physical and
+            // Processing takes the 3 requested units out of g.Surte: 5 - 3 = 2, both physical and
             // available.
             Assert.Equal(StatusOrdenTransporte.Procesada, api.ProcesarOrdenTransporte(new OrdenTransporte { Id = orden.Id, KmInicial = 100 }).Status);
-            Assert.Equal(new uint[] { 2, 2 }, Stock(surte, art));
+            Assert.Equal(new uint[] { 2, 2 }, Stock(g.Surte, g.Art));
             // A processed order can be neither cancelled nor have its deliveries removed.
             Assert.Null(api.CancelarOrdenTransporte(orden.Id));
             Assert.False(api.DesasignarEntregasOrdenTransporte(Carga(orden, entregas)));
-            // Finishing puts the 3 units into pide, which had none, so its stock becomes {3, 3}.
+            // Finishing puts the 3 units into g.Pide, which had none, so its stock becomes
+            // {3, 3}.
             Assert.Equal(StatusOrdenTransporte.Finalizada, api.FinalizarOrdenTransporte(new OrdenTransporte { Id = orden.Id, KmFinal = 180 }).Status);
-            Assert.Equal(new uint[] { 3, 3 }, Stock(pide, art));
+            Assert.Equal(new uint[] { 3, 3 }, Stock(g.Pide, g.Art));
             var o = api.ObtenerOrdenTransporte(orden.Id);
             // Both kilometre readings are stored, and the delivery's origin is the request Id.
             Assert.Equal(new[] { 100u, 180u, p.Id }, new[] { o.KmInicial, o.KmFinal, o.Entregas.Single().IdOrigen });
@@ -223,9 +259,9 @@
             Assert.Equal(new[] { 0u, 3u, t.IdSucursal }, new[] { falta.Id, falta.Cantidad, falta.IdSucursal });
             // Asking for 4 units when the sale has only 3 is refused.
             falta.Cantidad = 4;
-            Assert.Null(api.AsignarEntregasOrdenTransporte(Carga(new OrdenTransporte { IdSucursal = t.IdSucursal }, falta)));
+            Assert.Null(api.AsignarEntregasOrdenTransporte(Carga(t.IdSucursal, falta)));
             falta.Cantidad = 3;
-            var orden = api.AsignarEntregasOrdenTransporte(Carga(new OrdenTransporte { IdSucursal = t.IdSucursal }, falta));
+            var orden = api.AsignarEntregasOrdenTransporte(Carga(t.IdSucursal, falta));
             var entrega = orden.Entregas.Single();
             // Once assigned, the saved delivery is listed under the Venta origin, and sale
             // tracking shows the order.
@@ -235,7 +271,7 @@
             // Splits the order's delivery between the store branch and otra. The parts must add up
             // to the delivery: 2 + 2 = 4 is refused, and 1 + 2 = 3 is accepted.
             Func<uint, uint, EntregasOrigen> cambiar = (aqui, alla) => api.CambiarOrigenEntrega(new OrdenTransporteEntregasModel { IdOrden = orden.Id, IdEntrega = entrega.Id,
-                Entregas = new Entregas { new Entrega { IdSucursal = t.IdSucursal, Cantidad = aqui }, new Entrega { IdSucursal = otra, Cantidad = alla } } });
+                Entregas = new Entregas { Parte(t.IdSucursal, aqui), Parte(otra, alla) } });
             Assert.Null(cambiar(2, 2));
             var partes = cambiar(1, 2);
             Assert.Equal(new[] { t.IdSucursal, otra }, partes.Select(e => e.IdSucursal));
@@ -250,7 +286,7 @@
 
             Existencia(t.IdSucursal, a, 1);
             Existencia(otra, a, 2);
-            var nueva = api.AsignarEntregasOrdenTransporte(Carga(new OrdenTransporte { IdSucursal = t.IdSucursal }, partes.ToArray()));
+            var nueva = api.AsignarEntregasOrdenTransporte(Carga(t.IdSucursal, partes.ToArray()));
             Assert.NotNull(api.ProcesarOrdenTransporte(nueva));
             // Processing takes otra's 2 units out, leaving 0 there.
             Assert.Equal(0u, BMAlmacenes.ObtenerExistenciaFisica(otra, a));
